The example host hides stalled workflows. When a wait for the engine runs out after about thirty seconds, nothing says so and the program still exits with 0, so a hung run passes for a good one. An approval that never comes is treated as given.

Every wait that runs out should be reported with what it waited for, the run should go on, and the exit code should then be 1. An approval not given in time should fail its activity. Users should be able to set the limit with `--timeout SEKUNDEN` before the bookings; the default stays thirty seconds.

The host is a demonstration that is also useful as a check: it enqueues workflows, waits for the engine to bring them to some state, and prints what it finds. That only works if a wait that does not come true is distinguishable from one that does. Today it is not. WaitUntil polls up to 600 times with a 50 ms sleep, then simply returns. It gives its caller no result, so the next line prints whatever state the workflow happens to be in.

The two waits for the approval step have the same gap in another form. They call Entered.Wait with thirty seconds and ignore the boolean it returns. If the step never starts, the host cancels or pauses a workflow that is not where the scenario assumes it is, and nothing in the output says that the premise is broken.

Whatever happens in these waits, Main ends with return 0. A script, or a test that looks only at the exit code, therefore takes a stalled engine for a healthy one. This is the part that matters most, because the printed states need a reader who knows what they should be, whereas an exit code does not.

The approval step has the most misleading version. It calls Approved.Wait with thirty seconds and ignores the result, so when no approval arrives the step returns normally and the activity can finish as if the booking were approved. I want the opposite: no approval within the limit means the activity fails. I throw an InvalidOperationException with a message naming the limit, which probably reaches the engine's ordinary failure handling like any other exception from a step.

For the waits themselves I give WaitUntil a description of what is awaited, and I route both Entered waits through it too by polling IsSet. One place then decides what running out means. Returning a bool and checking it at each call would be the obvious alternative, but it repeats the same branch at seven call sites, and a forgotten check would bring the present silence back.

When a wait runs out, WaitUntil prints a timeout line in sequence with the rest of the output, remembers the description in Expired, and returns. I deliberately do not throw. The host goes on after an expired wait today, and the state printed next is exactly what someone needs to see why it stalled. After the root work item is disposed, Main writes one summary to standard error and returns 1 if anything was recorded. Code 2 remains for a wrong command line.

The limit has to be adjustable, because thirty seconds is long for someone trying a broken setup and may be short for a slow database server. I add a --timeout option with whole seconds. The present parsing recognises --sql only as the very first argument, with an inline comparison and a Skip, and that does not stretch to a second option. I move the command line into a small nested Options class that reads leading options in any order and then the bookings.

Two inputs show the difference. With --timeout 5 4711:119.00, the present code does not recognise the first argument, tries to read it as a booking, and ends with the usage text and code 2. With the new parsing the limit is five seconds, one booking is read, and the run starts. With plain 4711:119.00 and a workflow that neither ends nor faults, the present loop sleeps 600 times 50 ms, prints the state and moves on towards code 0. The new loop prints "timeout after 30 s: waited for the end or a fault of Beleg 4711", carries on, and the process ends with 1.

A booking that fails its check must not count as a timeout. The program's tests expect the output for Beleg 4712 to carry the failure that it has no amount, so that is a normal outcome of the demonstration. The condition for bookings already accepts a faulted activity as well as an ended workflow, and I leave it as it is, so such a run satisfies its wait and does not affect the exit code.

The limit now means elapsed time. The present loop counts polls, so the time the condition itself takes comes on top, and with a slow store the real wait is longer than thirty seconds. An option that promises seconds should keep to them, so I use a stopwatch. The default is therefore slightly stricter than before when each poll is expensive. In return the condition is checked once more after the last sleep, which the counting loop does not do. I write the stopwatch's full name instead of importing its namespace, because on newer platforms System.Diagnostics has an Activity class of its own, which would make every Activity in this file ambiguous.

The value needs bounds. Zero and negative numbers make no sense, and ManualResetEventSlim.Wait refuses a TimeSpan of more than int.MaxValue milliseconds, so I accept 1 up to int.MaxValue / 1000 seconds. Anything else, including a missing value, is a FormatException and leads to the usage text, just as an unreadable booking does. Calls that start with --sql and list bookings work as before; the one loosening is that repeating --sql is harmless instead of an error.

The step and the host share the same limit. The step begins its wait when it sets Entered, so a cancel or pause call that itself takes longer than the limit makes the approval fail. With the pause scenario the awaited condition, every activity finished or paused, then probably never holds, and the host reports that wait as well. That is right for a limit chosen too small. WaitLimit is assigned before the engine starts, so no step sees it unset.

One cost remains: a completely stuck engine can use up the limit once per booking and six more times. That is the same shape as today, and a small --timeout is the remedy. Stopping at the first expired wait would be quicker but would lose the later output, which may show that only one scenario is affected.

Tests should pin down that an ordinary run still exits with 0, including one with a booking of amount 0; that --timeout is accepted before and after --sql; and that a missing, zero or non-numeric value gives the usage text and code 2. A stalled run is harder to provoke from outside, but a condition that never holds with a limit of one second should give one timeout line, the summary on standard error and code 1.

@@ -48,30 +48,38 @@
         private static readonly object PrintLock = new object();
 
         /// <summary>
-        /// Usage: WorkflowHost [--sql] NUMMER:BETRAG [NUMMER:BETRAG ...], e.g. 4711:119.00 4712:0; with --sql the
-        /// engine keeps its workflows and values in the SQL stores (database RWMisc on the server that the app
-        /// setting TorderelSqlServer or TORDEREL_SQLSERVER names).
+        /// What the host waited for in vain, in the order of the waits.
+        /// </summary>
+        private static readonly List<string> Expired = new List<string>();
+
+        /// <summary>
+        /// Gets the time a single wait of the host, or of the approval step for its approval, may take.
+        /// </summary>
+        internal static TimeSpan WaitLimit { get; private set; }
+
+        /// <summary>
+        /// Usage: WorkflowHost [--sql] [--timeout SEKUNDEN] NUMMER:BETRAG [NUMMER:BETRAG ...], e.g. 4711:119.00 4712:0;
+        /// with --sql the engine keeps its workflows and values in the SQL stores (database RWMisc on the server that
+        /// the app setting TorderelSqlServer or TORDEREL_SQLSERVER names); --timeout limits each wait (30 seconds
+        /// unless given). Returns 0, 1 when a wait ran out, or 2 when the command line is wrong.
         /// </summary>
         private static int Main(string[] args)
         {
-            bool sql = args.FirstOrDefault() == "--sql";
-            List<Beleg> belege;
+            Options options;
             try
             {
-                belege = args.Skip(sql ? 1 : 0).Select(Beleg.Parse).ToList();
+                options = Options.Parse(args);
             }
             catch (FormatException)
             {
-                belege = null;
-            }
-
-            if (belege == null || belege.Count == 0)
-            {
-                Console.Error.WriteLine("Usage: WorkflowHost [--sql] NUMMER:BETRAG [NUMMER:BETRAG ...]");
+                Console.Error.WriteLine("Usage: WorkflowHost [--sql] [--timeout SEKUNDEN] NUMMER:BETRAG [NUMMER:BETRAG ...]");
                 return 2;
             }
 
-            using (WorkItem root = StartEngine(sql))
+            WaitLimit = options.WaitLimit;
+            List<Beleg> belege = options.Belege;
+
+            using (WorkItem root = StartEngine(options.Sql))
             {
                 IWorkflowService client = root.Services.Get<IWorkflowService>();
                 client.SubscribeToWorkflowCreation().Subscribe(new Observer("alle"));
@@ -90,7 +98,9 @@
 
                 foreach (Beleg beleg in belege)
                 {
-                    WaitUntil(() => client.HasWorkflowEnded(beleg.Token) || client.GetWorkflow(beleg.Token).Flatten().Any(a => a.State == StoryboardState.Faulted));
+                    WaitUntil(
+                        "the end or a fault of Beleg " + beleg.Nummer,
+                        () => client.HasWorkflowEnded(beleg.Token) || client.GetWorkflow(beleg.Token).Flatten().Any(a => a.State == StoryboardState.Faulted));
                     Activity workflow = client.GetWorkflow(beleg.Token);
                     Print("Beleg {0}: {1}, completed {2}{3}", beleg.Nummer, Describe(workflow), client.IsWorkflowCompleted(beleg.Token),
                         string.Concat(workflow.Flatten().SelectMany(a => a.Messages).Select(m => " [" + m.Item1 + ": " + m.Item2.Trim() + "]")));
@@ -104,14 +114,14 @@
                 string token = client.EnqueueWorkflow(freigeben);
                 client.SubscribeToWorkflow(token).Subscribe(new Observer("Freigabe"));
                 Print("enqueued Freigabe of Beleg {0}: workflow {1}", freigabe.Nummer, token);
-                BelegFreigebenStep.Entered.Wait(TimeSpan.FromSeconds(30));
+                WaitUntil("the approval step of the workflow to cancel", () => BelegFreigebenStep.Entered.IsSet);
                 client.CancelWorkflow(token);
                 BelegFreigebenStep.Approved.Set();
-                WaitUntil(() => client.HasWorkflowEnded(token));
+                WaitUntil("the end of the cancelled workflow", () => client.HasWorkflowEnded(token));
                 Thread.Sleep(500);
                 Print("cancelled: {0}, ended {1}, completed {2}", Describe(client.GetWorkflow(token)), client.HasWorkflowEnded(token), client.IsWorkflowCompleted(token));
                 client.ForceRestartWorkflow(token);
-                WaitUntil(() => client.IsWorkflowCompleted(token));
+                WaitUntil("the completion of the restarted workflow", () => client.IsWorkflowCompleted(token));
                 Print("restarted: {0}, completed {1}", Describe(client.GetWorkflow(token)), client.IsWorkflowCompleted(token));
 
                 // One more is paused while it waits for its approval: its booking stays paused after the approval until
@@ -125,13 +135,15 @@
                 pausieren.AddSuccessor(new Activity("Beleg.Buchen")).AddInput(typeof(Beleg).AsActivityData());
                 string paused = client.EnqueueWorkflow(pausieren);
                 Print("enqueued Freigabe of Beleg {0}: workflow {1}", pause.Nummer, paused);
-                BelegFreigebenStep.Entered.Wait(TimeSpan.FromSeconds(30));
+                WaitUntil("the approval step of the workflow to pause", () => BelegFreigebenStep.Entered.IsSet);
                 client.PauseWorkflowAsync(paused).Wait();
                 BelegFreigebenStep.Approved.Set();
-                WaitUntil(() => client.GetWorkflowAsync(paused).Result.Flatten().All(a => a.State == StoryboardState.Finished || a.State == StoryboardState.Paused));
+                WaitUntil(
+                    "the pause of the workflow after its approval",
+                    () => client.GetWorkflowAsync(paused).Result.Flatten().All(a => a.State == StoryboardState.Finished || a.State == StoryboardState.Paused));
                 Print("paused: {0}", Describe(client.GetWorkflow(paused)));
                 Helper.Check(root.Services.Get<ICrosscutService>().Execute(new ControlWorkflowOperation { Command = Command.Continue, WorkflowToken = paused }));
-                WaitUntil(() => client.IsWorkflowCompleted(paused));
+                WaitUntil("the completion of the continued workflow", () => client.IsWorkflowCompleted(paused));
                 Print("continued: {0}, completed {1}", Describe(client.GetWorkflow(paused)), client.IsWorkflowCompleted(paused));
                 client.LogAsync(paused, "Beleg.Freigeben", new ActivityMessage(Status.Information, "freigegeben von " + Environment.UserName)).Wait();
                 Activity logged = client.GetWorkflowAsync(paused).Result;
@@ -175,6 +187,12 @@
                 Thread.Sleep(500);
             }
 
+            if (Expired.Count > 0)
+            {
+                Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} wait(s) ran out: {1}", Expired.Count, string.Join("; ", Expired)));
+                return 1;
+            }
+
             return 0;
         }
 
@@ -240,10 +258,23 @@
             return workflow == null ? "(none)" : string.Join(" ", workflow.ToLiniarGraph().Select(a => (a.IsCheckpoint ? "Checkpoint" : a.Key) + "=" + a.State));
         }
 
-        private static void WaitUntil(Func<bool> condition)
-        {
-            for (int i = 0; i < 600 && !condition(); i++)
-            {
+        /// <summary>
+        /// Polls until the condition holds. When it does not within <see cref="WaitLimit"/>, what was waited for is
+        /// printed and kept for the exit code, and the run goes on to show the state it finds.
+        /// </summary>
+        private static void WaitUntil(string what, Func<bool> condition)
+        {
+            // The namespace is not imported: on newer platforms it has an Activity of its own.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= WaitLimit)
+                {
+                    Expired.Add(what);
+                    Print("timeout after {0} s: waited for {1}", WaitLimit.TotalSeconds, what);
+                    return;
+                }
+
                 Thread.Sleep(50);
             }
         }
@@ -253,6 +284,62 @@
             lock (PrintLock)
             {
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        /// <summary>
+        /// What the command line asks for: options first, in any order, then the bookings.
+        /// </summary>
+        private sealed class Options
+        {
+            public bool Sql { get; private set; }
+
+            public TimeSpan WaitLimit { get; private set; }
+
+            public List<Beleg> Belege { get; private set; }
+
+            /// <summary>
+            /// Reads the command line; a <see cref="FormatException"/> says that it is wrong.
+            /// </summary>
+            public static Options Parse(string[] args)
+            {
+                var options = new Options { WaitLimit = TimeSpan.FromSeconds(30) };
+                int next = 0;
+                while (next < args.Length && args[next].StartsWith("--", StringComparison.Ordinal))
+                {
+                    string option = args[next++];
+                    switch (option)
+                    {
+                        case "--sql":
+                            options.Sql = true;
+                            break;
+                        case "--timeout":
+                            options.WaitLimit = ParseWaitLimit(args.Skip(next++).FirstOrDefault());
+                            break;
+                        default:
+                            throw new FormatException(option);
+                    }
+                }
+
+                options.Belege = args.Skip(next).Select(Beleg.Parse).ToList();
+                if (options.Belege.Count == 0)
+                {
+                    throw new FormatException("NUMMER:BETRAG");
+                }
+
+                return options;
+            }
+
+            private static TimeSpan ParseWaitLimit(string text)
+            {
+                // The wait handles take no more than int.MaxValue milliseconds.
+                int seconds;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+                {
+                    throw new FormatException("--timeout");
+                }
+
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
@@ -359,7 +446,12 @@
         {
             Console.WriteLine("    step: Freigabe abwarten");
             Entered.Set();
-            Approved.Wait(TimeSpan.FromSeconds(30));
+
+            // No approval in time is no approval: the activity fails.
+            if (!Approved.Wait(Program.WaitLimit))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Freigabe nicht innerhalb von {0} s erteilt", Program.WaitLimit.TotalSeconds));
+            }
         }
     }
 
